The drop-down list of dynamic scripts is only as wide as its combo box. Script items are named by users, so long names are cut off at the right edge of the open list, and two scripts that differ only near the end of their names look the same. When that list opens, it should be wide enough to read every name in full, as far as the screen allows, and never narrower than the box itself. The closed box keeps its size, and the other combo-box arguments must look as they do today.

The combo box built in GetControl(Type) is switched to DropDownList and made visible, and nothing at that point gives its list a width. A WinForms ComboBox whose DropDownWidth has never been set opens a list as wide as the control, which is 121 pixels unless a form sizes it otherwise. Any longer text is clipped. Since DropDownList forbids free text, reading the open list is the only way to find the right entry, so a clipped entry is a real obstacle.

The problem matters most for ArgumentCommonDynamicScriptList, which fills itself from the dynamic script items in CustomItems. Those names are probably written by users, so their length has no natural limit. Lists with built-in choices are a different case: ArgumentConditionCommonTextConditionOption also asks the base class for a ComboBox, and its choices are probably short and fixed. I therefore want the behaviour to be something an argument list asks for. A protected virtual property, isDropDownFitted, returns false in AArgument and is overridden to return true in the script list. Every other list then keeps the combo box it gets now, and a later list with user-written names can opt in with one line.

The simplest approach would be to measure the texts once, while the control is being built. I decide against that because the control has no parent at that moment, so its Font is still the default one. Font is inherited from the parent, and a form with a larger font would make the early measurement too small. Measuring in the DropDown event avoids this: by then the control sits on its form with its final font and width, and the items are the ones about to be shown. The event fires on each opening, so a later change of font or items is picked up as well, and measuring a handful of short strings costs nothing noticeable.

Widening the combo box itself is the other obvious option. It would also make the closed box readable, but it would interfere with whatever layout hosts the control, and one very long script name could push neighbouring controls aside. DropDownWidth affects only the open list, so the layout stays untouched. The consequence is that a long name is still cut in the closed box after it has been chosen, and I accept that.

The handler takes the widest item text measured in the control's own font. If there are more items than MaxDropDownItems, a vertical scroll bar will cover part of the list, so its width is added to the text width. The result is raised to at least the width of the box and then limited to the working area of the screen the control is on. The handler is static and works only from its sender, so it holds no reference to the argument list.

Take a box 121 pixels wide with three scripts, the longest name measuring 260 pixels. At present the list opens 121 pixels wide and loses more than half of that name; with the handler it opens at 260. With twelve such scripts, the default MaxDropDownItems of 8 and a 17-pixel scroll bar, it opens at 277. If the longest of three names measures 90 pixels, the list stays at 121, exactly as it is now.

An empty list is harmless: the text width stays zero and the box width wins. A name wider than the screen is still cut at the screen limit, which is the best a single-line list can do. The new property is protected and has no setter, so it adds nothing to the public surface of the argument types. The description at the top of the source should mention the fitted list, since it already explains how the script items are shown.

A test should open the script list with one long name and check that DropDownWidth is at least the measured text width, then repeat with short names and expect the box width. A third case should use more items than MaxDropDownItems and look for the extra scroll bar width. Finally, a list that does not override isDropDownFitted should still report a DropDownWidth equal to its Width after opening.

@@ -6,7 +6,8 @@
  * through GetControlValue and SetControlValue. ArgumentCommonDynamicScriptList fills itself from
  * the dynamic script items in CustomItems, so CustomItems must be set before ArgumentSetting is
  * called. It shows those items in a drop-down list, and ReturnValue maps the chosen text back to
- * the script value.
+ * the script value. Script names are free text, so that list opts in to isDropDownFitted, which
+ * widens the opened list to its longest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
         public static object[] CustomItems { get; set; }
         public bool isOptionItem { get; set; }
         /// <summary>
+        /// True when the opened list of a ComboBox should be widened to its longest entry. The
+        /// default leaves the list as wide as the control.
+        /// </summary>
+        protected virtual bool isDropDownFitted { get { return false; } }
+        /// <summary>
         /// Builds the control only on the first call and caches it in ArgumentControl; later calls
         /// return that control whatever type is passed. A type other than the four handled leaves
         /// ArgumentControl null and returns null.
@@ -135,6 +141,10 @@
                     // DropDownList forbids free text, so the selected text is always one of the
                     // display values.
                     cb.DropDownStyle = ComboBoxStyle.DropDownList;
+                    // Measured on opening, because the font may still change when the control is
+                    // placed on a form.
+                    if (this.isDropDownFitted)
+                        cb.DropDown += FitDropDownWidth;
                     cb.Visible = true;
                     ArgumentControl = cb;
                 }
@@ -163,12 +173,36 @@
             else
                 return ArgumentControl;
         }
+
+        /// <summary>
+        /// Widens the list of the opening ComboBox to its longest entry, but never below the width
+        /// of the control and never beyond the working area of its screen.
+        /// </summary>
+        private static void FitDropDownWidth(object sender, EventArgs e)
+        {
+            ComboBox cb = sender as ComboBox;
+            int textWidth = 0;
+            foreach (object item in cb.Items)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(cb.GetItemText(item), cb.Font).Width);
+            }
+            // A list with more entries than it can show at once also needs room for its scroll bar.
+            if (cb.Items.Count > cb.MaxDropDownItems)
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+
+            int listWidth = Math.Max(cb.Width, textWidth);
+            cb.DropDownWidth = Math.Min(listWidth, Screen.FromControl(cb).WorkingArea.Width);
+        }
     }
 
     public class ArgumentCommonDynamicScriptList : AArgument, IActionCommon, ICommon, IOptionArgument
     {
         public override string ArgumentListName { get { return ResourceManager.GetString("Tool.Display.Rule.DynamicScriptItem"); } }
         public override bool isInputValue { get { return true; } }
+        /// <summary>
+        /// Script names are written by users and can be longer than the control is wide.
+        /// </summary>
+        protected override bool isDropDownFitted { get { return true; } }
         public override Object[] DataArgs { get; set; }
         /// <summary>
         /// More than one entry counts as an array value; zero or one does not.
